The boss's death sequence is fourteen chained methods, Explode1 to Explode7 and ExplodeStop1 to ExplodeStop7. Each one differs from the others only by a child index. That makes the explosion run tedious to read and easy to break when it is retimed or extended.

There is also a functional gap. If BossReset lands while the explosions are still running, the fight never reaches its win. Dead stays set and the final hit's Attacked flag is left behind, so the boss can no longer be beaten after the reset.

The explosion run should keep exactly its present look and timing. A reset that interrupts it should leave the boss killable again.

Today the death sequence is a hand-built chain. Explode1 shows child 1, schedules Explode2 after 0.5 s and ExplodeStop1 after 1 s, and plays the explosion sound. Explode2 through Explode6 repeat this for the next child. Explode7 schedules only its own stop, and ExplodeStop7 hides child 7 and calls WinConditionMet.

Children 1 to 7 therefore start at 0, 0.5, 1, 1.5, 2, 2.5 and 3 s and each stays on for 1 s. The fight ends at 4 s. Every method is the same few statements with a different literal child number and a different literal next-method name. ExplosionReset then lists the same seven children again by hand.

I want one routine driven by two counters. The first is the next child to show. The second is the oldest child still shown. Explode sets both to the first explosion child and starts the run. ExplodeNext shows the current child, plays the sound, schedules itself again after 0.5 s unless this is the last child, schedules ExplodeStop after 1 s, and advances its counter. ExplodeStop hides the oldest child and advances that counter. When the child it hides is the last one, it ends the fight through WinConditionMet instead.

The child range lives in two constants, First_Explosion_Child and Last_Explosion_Child, set to 1 and 7. ExplosionReset becomes a loop over the same range, so the start, the stop and the reset cannot disagree about which children are explosions.

A single counter for the stops is safe because every explosion lasts the same 1 s and they start in order. The stops therefore fire in the same order as the starts. Pending stops can overlap: at t = 1 s the stop for child 1 and the start of child 3 are both due. Invoke allows several pending calls of the same method name, and each fires once at its own time. Which of the two runs first at 1 s does not matter, because they touch different children.

I considered switching to a coroutine, which could carry the index in a local variable. The rest of the class is built entirely on Invoke and CancelInvoke, though. BossReset and WinConditionMet both rely on CancelInvoke to stop everything pending, and that call does not stop coroutines. A coroutine would need its own StopCoroutine in every place that currently cancels, so staying with Invoke and field counters is the smaller and safer change.

The second half of the task is the reset. BossReset's own summary says Health, Dead and CanBeAttacked keep their current values. The final-hit block in FixedUpdate sets Dead and deliberately leaves Attacked set, and its comment says so. If the reset arrives at, say, t = 2.2 s, CancelInvoke drops ExplodeNext for child 6 and the remaining stops. ExplosionReset hides the children that are still shown. WinConditionMet is never reached.

From what I know of the program, the level 2 boss manager writes Health back to 3 on the boss. With Dead still true and Health 3, the later final hit at Health 1 can never start a new death sequence, so the fight becomes unwinnable. The leftover Attacked flag probably also makes the boss take a phantom hit on the first physics step after the reset, if CanBeAttacked is still true at that point. I still have to check how CanBeAttacked stands during death, but only the hit stages appear to clear it.

To tell an interrupted run from a finished one I keep a private flag, Exploding. Explode sets it, and ExplodeStop clears it just before calling WinConditionMet.

BossReset now checks this flag right after its CancelInvoke and ExplosionReset. If the flag is still set, the cancel has cut a death sequence short. In that case BossReset clears the flag, Dead and Attacked. If the run already finished, Exploding is false and Dead stays true, as before. The existing behaviour of not reviving a beaten boss is kept. Health and CanBeAttacked are still left alone.

I mend BossReset's summary, the comment in the final-hit block about Attacked being left set, and the doc on ExplosionReset to match, and give Dead a short summary of its own. Explode1 is private and only called from the final-hit block, so renaming it to Explode breaks no caller. Nothing public changes name.

Take the normal run first. Currently child 1 shows at 0 s, child 7 at 3 s, and ExplodeStop7 at 4 s hides child 7 and sets Just_Beat_Level_2, Beat_Level_2 and Boss_2_Is_Beaten. The new routine gives the same times. ExplodeNext runs at 0, 0.5, 1, 1.5, 2, 2.5 and 3 s for children 1 to 7, and does not reschedule itself once the counter reaches 7. ExplodeStop hides children 1 to 6 at 1, 1.5, 2, 2.5, 3 and 3.5 s. At 4 s the oldest counter equals 7, so that stop clears Exploding and calls WinConditionMet. The explosion sound still plays seven times.

Now take a reset at 2.2 s. Currently children 4 and 5 are hidden by ExplosionReset, Dead stays true and Attacked stays true. With the new lines the same children are hidden, but Exploding is true, so Dead and Attacked become false. With Health back at 3, the boss goes through the normal three-hit fight again.

A reset before any death, at Health 2 for example, finds Exploding false and behaves exactly as today. A reset after the win also finds it false and keeps Dead. A reset landing at exactly 4 s, after WinConditionMet, is likewise treated as a finished run.

A test should pin down four things. The on and off times of each of the seven children match the old schedule. WinConditionMet runs exactly once, at 4 s. A BossReset during the run leaves Dead and Attacked false and all seven children hidden. A BossReset after the win leaves Dead true.

@@ -27,6 +27,10 @@
     private GameObject Game_Manager;
     private GameObject Level_2_Boss_Manager;
     private Rigidbody2D m_Rigidbody2D;
+    /// <summary>
+    /// Set when the final hit starts the death sequence. BossReset clears it again if it cuts that
+    /// sequence short, so the boss can still be beaten after the reset.
+    /// </summary>
     public bool Dead = false;
     /// <summary>
     /// Counts down from 3. The hit taken at 1 starts the death sequence.
@@ -54,6 +58,15 @@
     public AudioSource Shoot_Audio, Explode_Audio, Whip_Hit_Audio;
 
     private Transform Health_Collider;
+
+    /// <summary>
+    /// The explosion objects are children First_Explosion_Child to Last_Explosion_Child.
+    /// Explosion_Next is the child the next explosion shows, Explosion_Oldest the child the next
+    /// stop hides. Exploding is set while the death sequence runs and cleared as it ends the fight.
+    /// </summary>
+    private const int First_Explosion_Child = 1, Last_Explosion_Child = 7;
+    private int Explosion_Next, Explosion_Oldest;
+    private bool Exploding = false;
 
     private void Awake()
     {
@@ -196,7 +209,8 @@
                 if (Health == 1)
                 {
                     // Dead alone keeps the death sequence from starting twice, because on this hit
-                    // Health stays 1 and Attacked is left set.
+                    // Health stays 1 and Attacked is left set. BossReset clears both if it stops the
+                    // sequence before it ends the fight.
                     if (Dead == false)
                     {
                         Dead = true;
@@ -208,7 +222,7 @@
                         Health_Collider.GetComponent<BoxCollider2D>().enabled = false;
                         // Both colliders go off so nothing more registers against the dying boss.
                         GetComponent<BoxCollider2D>().enabled = false;
-                        Explode1();
+                        Explode();
                     }
                 }
             }
@@ -789,97 +803,47 @@
     }
 
     //death
-    private void Explode1()
-    {
-        // Explosion children 1 to 7 start 0.5 s apart and each stays on 1 s, so two overlap at a
-        // time. Explode7 starts at 3 s, and ExplodeStop7 at 4 s ends the fight.
-        transform.GetChild(1).gameObject.SetActive(true);
-		Invoke("Explode2", 0.5f);
-        Invoke("ExplodeStop1", 1f);
+    /// <summary>
+    /// Explosion children 1 to 7 start 0.5 s apart and each stays on 1 s, so two overlap at a
+    /// time. The last one starts at 3 s, and its stop at 4 s ends the fight.
+    /// </summary>
+    private void Explode()
+    {
+        Exploding = true;
+        Explosion_Next = First_Explosion_Child;
+        Explosion_Oldest = First_Explosion_Child;
+        ExplodeNext();
+    }
+
+    private void ExplodeNext()
+    {
+        transform.GetChild(Explosion_Next).gameObject.SetActive(true);
+        // Only the last explosion schedules no successor.
+        if (Explosion_Next < Last_Explosion_Child)
+        {
+            Invoke("ExplodeNext", 0.5f);
+        }
+        Invoke("ExplodeStop", 1f);
         Explode_Audio.PlayOneShot(Explode_Sound);
-    }
-
-    private void ExplodeStop1()
-    {
-        transform.GetChild(1).gameObject.SetActive(false);
-    }
-
-    private void Explode2()
-    {
-        transform.GetChild(2).gameObject.SetActive(true);
-		Invoke("Explode3", 0.5f);
-        Invoke("ExplodeStop2", 1f);
-        Explode_Audio.PlayOneShot(Explode_Sound);
-    }
-
-    private void ExplodeStop2()
-    {
-        transform.GetChild(2).gameObject.SetActive(false);
-    }
-
-    private void Explode3()
-    {
-        transform.GetChild(3).gameObject.SetActive(true);
-		Invoke("Explode4", 0.5f);
-        Invoke("ExplodeStop3", 1f);
-        Explode_Audio.PlayOneShot(Explode_Sound);
-    }
-
-    private void ExplodeStop3()
-    {
-        transform.GetChild(3).gameObject.SetActive(false);
-    }
-
-    private void Explode4()
-    {
-        transform.GetChild(4).gameObject.SetActive(true);
-		Invoke("Explode5", 0.5f);
-        Invoke("ExplodeStop4", 1f);
-        Explode_Audio.PlayOneShot(Explode_Sound);
-    }
-
-    private void ExplodeStop4()
-    {
-        transform.GetChild(4).gameObject.SetActive(false);
-    }
-
-    private void Explode5()
-    {
-        transform.GetChild(5).gameObject.SetActive(true);
-		Invoke("Explode6", 0.5f);
-        Invoke("ExplodeStop5", 1f);
-        Explode_Audio.PlayOneShot(Explode_Sound);
-    }
-
-    private void ExplodeStop5()
-    {
-        transform.GetChild(5).gameObject.SetActive(false);
-    }
-
-    private void Explode6()
-    {
-        transform.GetChild(6).gameObject.SetActive(true);
-		Invoke("Explode7", 0.5f);
-        Invoke("ExplodeStop6", 1f);
-        Explode_Audio.PlayOneShot(Explode_Sound);
-    }
-
-    private void ExplodeStop6()
-    {
-        transform.GetChild(6).gameObject.SetActive(false);
-    }
-
-    private void Explode7()
-    {
-        transform.GetChild(7).gameObject.SetActive(true);
-        Invoke("ExplodeStop7", 1f);
-        Explode_Audio.PlayOneShot(Explode_Sound);
-    }
-
-    private void ExplodeStop7()
-    {
-        transform.GetChild(7).gameObject.SetActive(false);
-        WinConditionMet();
+        Explosion_Next++;
+    }
+
+    /// <summary>
+    /// Stops run in the order the explosions started, because every explosion lasts the same
+    /// time. The stop for the last child ends the fight.
+    /// </summary>
+    private void ExplodeStop()
+    {
+        transform.GetChild(Explosion_Oldest).gameObject.SetActive(false);
+
+        if (Explosion_Oldest == Last_Explosion_Child)
+        {
+            Exploding = false;
+            WinConditionMet();
+            return;
+        }
+
+        Explosion_Oldest++;
     }
 
     /// <summary>
@@ -894,8 +858,9 @@
     }
 
     /// <summary>
-    /// Returns the boss to standing, visible, collidable and unflipped. Health, Dead and
-    /// CanBeAttacked keep their current values.
+    /// Returns the boss to standing, visible, collidable and unflipped. Health and CanBeAttacked
+    /// keep their current values. Dead keeps its value too, unless the reset cuts the death
+    /// sequence short: then Dead and Attacked are cleared so the final hit can land again.
     /// </summary>
     public void BossReset()
     {
@@ -906,6 +871,15 @@
         Sprinting = false;
         Stare();
         ExplosionReset();
+
+        // A death sequence the cancel cut short never reaches WinConditionMet, so the boss is
+        // made killable again. A finished one keeps Dead set.
+        if (Exploding)
+        {
+            Exploding = false;
+            Dead = false;
+            Attacked = false;
+        }
         // Restores the sprite in case the reset lands mid-flicker.
         FlickerOn();
         Health_Collider.GetComponent<BoxCollider2D>().enabled = true;
@@ -933,16 +907,14 @@
     }
 
     /// <summary>
-    /// Children 1 to 7 are the explosion objects; all of them are hidden.
+    /// Children First_Explosion_Child to Last_Explosion_Child are the explosion objects; all of
+    /// them are hidden.
     /// </summary>
     private void ExplosionReset()
     {
-        transform.GetChild(1).gameObject.SetActive(false);
-        transform.GetChild(2).gameObject.SetActive(false);
-        transform.GetChild(3).gameObject.SetActive(false);
-        transform.GetChild(4).gameObject.SetActive(false);
-        transform.GetChild(5).gameObject.SetActive(false);
-        transform.GetChild(6).gameObject.SetActive(false);
-        transform.GetChild(7).gameObject.SetActive(false);
+        for (int i = First_Explosion_Child; i <= Last_Explosion_Child; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
     }
 }
